Code that fills in a sub-parameter usually assigns Value and then Content, one after the other. ValueChanged fires from inside the Value assignment, so a subscriber that reads Content at that moment gets the text belonging to the previous value. Several Value assignments in a row also wake subscribers once per step, even when the value ends up where it began. Callers need a way to change several properties together and have ValueChanged arrive once, after the last of them, and only if Value really differs. Code that does not ask for this must see the same events as today.

ValueChanged is raised directly inside the Value setter, immediately after the property notification for "Value". That suits a caller who changes Value and nothing else. It suits less well a caller who changes Value as one step among several, because the event goes out while the other properties still hold their earlier contents.

This is how the class is really used. The code that fills sub-parameters from stored strings sets IsChecked, Name, Value and Content in a row, with Content last and given the same text as Value. On a fresh instance with no subscriber the order is harmless. On an instance that already has one, the subscriber runs between the Value and Content assignments.

Take an instance with Value "10" and Content "10" and a subscriber that reads both. The caller assigns "20" to Value and then "20" to Content. Under the present lines the subscriber is called once, during the first assignment, and reads Value "20" with Content "10". When Content becomes "20", ValueChanged stays silent, since the Value setter is the only one that raises it. The subscriber is left with a mismatched pair.

Swapping the two assignments at each call site would cure that one pair, but it depends on every caller knowing the rule, and it does nothing for repeated changes of Value. Raising ValueChanged from the Content setter as well would be worse: the event would no longer mean what its name says, and existing subscribers would be called at moments when they are not called today.

A single method taking value and content together is another option. It would fix a set of properties in its signature, though, and Name, IsChecked and Paras are just as likely to be part of the same change. I prefer a scope: the caller opens a hold, makes whatever assignments are needed in any order, and closes it. The ordinary setters remain the only way to write the properties.

The scope should be an IDisposable, so that callers can wrap the assignments in a using statement. A pair of begin and end methods would leave the event silenced for good if an exception skipped the second call. With using, the hold closes on every path out of the block. If the block fails after Value has moved, the event still goes out, which is right because the instance really does carry the new value.

When the outermost hold closes, something has to decide whether to raise. A flag set by the setter would say that Value was assigned at some point, not that it ended up different. Remembering the value from when the first hold was opened, and comparing it at the end, answers the question subscribers care about. The string comparison is by content, in line with how the setter treats an equal string.

With Value starting at "10", assigning "20" and then "30" raises the event twice today. Inside a hold it is raised once, when the hold closes, with Value "30". Assigning "20" and then "10" also raises it twice today, although the instance finishes where it started. Inside a hold that sequence raises nothing, because the remembered "10" equals the final "10".

Holds have to nest, since a helper that opens its own may be called from a block that already has one. A counter handles this: only the first hold records the value, and only the last one to close compares and raises. Each hold must count once however often it is disposed, otherwise a second Dispose would push the counter down on behalf of someone else. The hold object therefore drops its reference to the owner on the first call and ignores later ones.

The property notification for "Value" runs before the event, and a listener there can run arbitrary code, including code that opens or closes a hold. If the setter looked at the counter after the notification, a hold closed by the listener would raise the event and the setter would raise it again. A hold opened there and left open would record the new value, and the event would be lost. Reading the counter before assigning the field avoids both: the setter acts on the state in force when the change was made.

On release, the counter is already down and the remembered value already cleared before subscribers run. A subscriber that assigns Value again, or opens a hold of its own, therefore finds the instance in its normal state. If a subscriber throws, the hold has still been released, so the instance is not stuck in silence afterwards.

Property notifications stay immediate even while a hold is open. Bound views probably rely on them to refresh each property, and holding them back would need a record of which names changed, which is a larger feature with different expectations. The problem here is confined to ValueChanged, so the hold is too, and its documentation should say so plainly.

The hold is a matter of the running program and not of the saved data, so GetObjectData should write the same keys as before and the version number should stay at 3. An instance saved in the middle of a hold comes back with no hold open, just as it comes back without subscribers. The comments on the event, the setter and the class summary need to mention the hold, because the event no longer always fires from within the setter.

Tests should first pin the unheld path: one assignment of a new value gives exactly one event, after the property notification, and an equal string gives none. Then, inside a hold: the "10" to "20" case with Content assigned last reads "20" for both, the round trip back to "10" is silent, and nested holds raise only at the outer close. A hold disposed twice while another is open must not release the other one, and a block that throws after changing Value must still deliver the event. A last case closes a hold from a property listener and expects a single event.

@@ -1,6 +1,7 @@
 /*
  * Named sub-parameter holding a content string, a value string, a check flag and a list of string
- * parameters. A ValueChanged event is raised only when Value changes. Deserialization handles
+ * parameters. A ValueChanged event is raised only when Value changes. A caller that changes several
+ * properties together can hold the event back until all of them are set. Deserialization handles
  * older layouts according to the stored "Version" entry. GetObjectData always writes the version-3
  * layout with every key.
  */
@@ -30,6 +31,11 @@
         /// GetObjectData does not write this event, so a deserialized instance starts with no
         /// subscribers.
         /// </summary>
+        /// <remarks>
+        /// Normally raised from inside the Value setter, before the caller can assign anything else.
+        /// While a hold from <see cref="HoldValueChanged"/> is open, the event waits until the last
+        /// hold is closed.
+        /// </remarks>
         public event Action ValueChanged;
 
         #endregion
@@ -45,6 +51,12 @@
         private bool _isChecked;
 
         private BusinessCollection<string> _paras;
+
+        // Number of open holds on ValueChanged. Zero means that the Value setter raises it directly.
+        private int _holdCount;
+
+        // Value at the time the first open hold was taken. Only meaningful while _holdCount > 0.
+        private string _valueBeforeHold;
 
         #endregion Field
 
@@ -90,6 +102,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Open holds on ValueChanged are run-time state and are not written, so a deserialized
+            // instance starts with none.
             info.AddValue("Version", _version);
             info.AddValue("_name", this._name);
             info.AddValue("_content", this._content);
@@ -115,6 +129,10 @@
             }
         }
 
+        /// <remarks>
+        /// Changing Content does not raise ValueChanged. To let subscribers see a new Value together
+        /// with its new Content, assign both inside <see cref="HoldValueChanged"/>.
+        /// </remarks>
         public string Content
         {
             get { return _content; }
@@ -137,12 +155,15 @@
                 {
                     // Strings compare by content here, so assigning an equal string raises neither
                     // the notification nor ValueChanged.
+                    // Read before the notification, because a listener may open or close a hold and
+                    // the event must be neither lost nor raised twice.
+                    bool held = this._holdCount > 0;
                     this._value = value;
                     this.NotifyPropertyChanged("Value");
                     // The event fires after the property notification. It is the only setter that
-                    // raises it.
-                    if (this.ValueChanged != null)
-                        this.ValueChanged();
+                    // raises it. Under a hold, closing the last hold raises it instead.
+                    if (!held)
+                        this.RaiseValueChanged();
                 }
             }
         }
@@ -174,5 +195,72 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Holds ValueChanged back until the returned object is disposed, so that several properties
+        /// can be changed together. Holds may be nested. When the last one is closed, ValueChanged is
+        /// raised once if Value differs from what it was when the first one was opened.
+        /// </summary>
+        /// <remarks>
+        /// Property notifications are not held back.
+        /// </remarks>
+        /// <returns>The hold, meant to be used in a using statement.</returns>
+        public IDisposable HoldValueChanged()
+        {
+            if (this._holdCount == 0)
+                this._valueBeforeHold = this._value;
+            this._holdCount++;
+            return new ValueChangedHold(this);
+        }
+
+        private void ReleaseValueChanged()
+        {
+            this._holdCount--;
+            if (this._holdCount > 0)
+                return;
+
+            // The state is reset before raising, so a subscriber may set Value or open a new hold.
+            string before = this._valueBeforeHold;
+            this._valueBeforeHold = null;
+            if (before != this._value)
+                this.RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (this.ValueChanged != null)
+                this.ValueChanged();
+        }
+
+        #endregion Methods
+
+        #region Nested type
+
+        /// <summary>
+        /// One open hold on ValueChanged. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ValueChangedHold : IDisposable
+        {
+            private Subparameter _owner;
+
+            public ValueChangedHold(Subparameter owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner == null)
+                    return;
+
+                Subparameter owner = this._owner;
+                this._owner = null;
+                owner.ReleaseValueChanged();
+            }
+        }
+
+        #endregion Nested type
     }
 }
